The placement service only ever places one popup window at a time, when that window asks for it. If the screen work area changes, for example because the taskbar is resized, the visible stack stays where it was and can run off the screen or overlap the taskbar. Callers need one call, `AdjustAllPopupWindowPlacements`, that resettles every visible popup in the right order. It should still leave alone windows the user has moved.

Today the only entry point that moves anything is TryAdjustPopupWindowPlacement. It places the window it is given. For an alert it also lifts notifications and balloons that have not been moved, and for a notification it lifts such balloons. A popup window calls this method for itself, so placement probably happens only when a particular window asks. Nothing lets the owner of the service say that the work area has changed and the whole stack should be recomputed. Callers could loop over the windows themselves, but the service never exposes its registry. They would also have to know the order the service relies on.

I want a public method that walks the registered windows by kind, alerts first, then custom notifications, then balloons, and calls TryAdjustPopupWindowPlacement for each. It returns how many windows were placed. Going through the existing method keeps the scaled work area, the screen-initialisation check, the tracing and the recording of assigned positions in one path, with no second copy of the geometry. The order matters. Notifications read the Top of visible alerts, and balloons read the Top of visible alerts and notifications, so each kind must be settled before the kinds stacked on it.

Only visible windows are included, because a hidden window may not have a meaningful ActualHeight and will be placed when it shows. Alerts are always placed, since the service keeps no record for them. Notifications and balloons are re-placed only if IsUiCustomNotificationPlacementRemainUnchanged or IsBalloonPlacementRemainUnchanged says they still sit where the service put them. That matches how the lift helpers treat moved windows. One consequence is that a visible notification or balloon with no record is skipped. The candidate list for each kind is built after the previous kind has been placed, because placing alerts lifts notifications and updates their records. I take it into a list before placing, so that position changes made during placement cannot change which windows are being iterated. If the screen service is not initialised, every call returns false and the count stays 0. The cast from the dictionary key back to PopupWindow is safe, because RegisterPopupWindow only accepts PopupWindow. The file header also needs a sentence about the new operation.

Example: the work area bottom drops from 1000 to 960. An alert of height 100 with OffsetTop 10 sits at Top 890. A notification of height 80 sits at 810 and a balloon of height 60 at 750, both with OffsetTop 0 and both untouched since placement. Under the present code they stay there until each window asks again, so the alert overhangs the work area by 30. With the new method, the alert goes to 960 − 100 − 10 = 850. That lifts the notification to 770 and the balloon to 710. Placing the notification gives min(850 − 80, 960 − 80) = 770, and placing the balloon gives min(850 − 60, 770 − 60, 960 − 60) = 710. The method returns 3. If the user had dragged the balloon elsewhere, it keeps its position and the method returns 2.

Tests should pin down the alert-then-notification-then-balloon order, the skipping of hidden and user-moved windows, and the returned count. They should also check that nothing moves and 0 is returned when the screen service is not initialised.

@@ -5,7 +5,9 @@
  * can place it, and should be unregistered when it closes. For balloons and custom notifications,
  * the service records the Left and Top it last assigned. When an alert or notification is placed,
  * windows below it in this order are lifted above it only if they still sit where the service last
- * put them; windows that were moved since are left alone.
+ * put them; windows that were moved since are left alone. The whole visible stack can also be
+ * resettled at once, for example after the work area changes: alerts are placed first, then
+ * notifications and balloons that have not been moved since their last placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,37 @@
         }
 
         /// <summary>
+        /// Заново позиционирует все видимые зарегистрированные всплывающие окна.
+        /// </summary>
+        /// <returns>Количество позиционированных окон.</returns>
+        public int AdjustAllPopupWindowPlacements()
+        {
+            var adjustedCount = 0;
+
+            // Alerts go first so that notifications, and then balloons, are stacked above their new
+            // positions.
+            foreach (var popupWindowKind in new[] { PopupWindowKind.Alert, PopupWindowKind.UiCustomNotification, PopupWindowKind.Balloon })
+            {
+                // Notifications and balloons moved since their last placement are left alone, as in
+                // the lifts. The list is taken before placing, because placing changes positions.
+                var popupWindows = _popupWindowKindDictionary
+                                   .Where(kv => kv.Value == popupWindowKind && kv.Key.IsVisible
+                                                && (kv.Value == PopupWindowKind.Alert
+                                                    || (kv.Value == PopupWindowKind.UiCustomNotification && IsUiCustomNotificationPlacementRemainUnchanged(kv.Key))
+                                                    || (kv.Value == PopupWindowKind.Balloon && IsBalloonPlacementRemainUnchanged(kv.Key))))
+                                   .Select(kv => (PopupWindow)kv.Key)
+                                   .ToList();
+                foreach (var popupWindow in popupWindows)
+                {
+                    if (TryAdjustPopupWindowPlacement(popupWindow))
+                        adjustedCount++;
+                }
+            }
+
+            return adjustedCount;
+        }
+
+        /// <summary>
         /// Удаляет всплывающее окно с сервиса.
         /// </summary>
         /// <param name="popupWindow">Всплывающее окно.</param>
